Once the file manager settings of a part have been edited, there is no way back to the defaults. Switching the file manager off and on again brings the edited settings back, which is right for an accidental click but leaves a user who wants a clean start undoing every field by hand.

Callers should be able to discard the edits. If the file manager is on, default settings should replace the current ones immediately and it should end up on. If it is off, it should stay off and start from defaults when next enabled. Ordinary off and on switching must keep restoring edits.

The model has two sources for the settings child when UseFileManager goes on. The enabling branch of FileManagerRule takes _preFileManagerSetting if it holds anything, and only otherwise resolves a FileManagerSettingInfo and loads it with default data. The disabling branch writes the current child into _preFileManagerSetting before it clears the property. So after the first enable, every off and on cycle hands back the same object, and the default branch is out of reach for as long as this instance lives.

That restoring is deliberate, and the comment on the field says so: turning the flag back on is meant to return the object with its edits. I don't want to weaken it. What is missing is a separate way to say that the edits are unwanted. The stash is private, so a caller can't clear it, and flipping the flag from outside only fills it again.

Take a child whose UseVariableFileName has been edited to true. Today, setting UseFileManager to false stashes that child, and setting it to true puts it back with UseVariableFileName still true. With a reset while the flag is on, the child afterwards is a different object, with UseVariableFileName false, TriggerType.OffOn and a bit address freshly made by AddressData.CreateBit. Those are exactly the values the rule uses now for a first enable.

The second case is the same edited child with the flag already off. Today the next enable returns it, edits included. With a reset in between, the stash is null, the enabling branch falls through to the default, and UseVariableFileName comes out false. The flag does not move during that reset, and there is no child to replace, so dropping the stash is all the work there is. Nothing needs building until someone actually enables the file manager.

For the case where the flag is on, the obvious shortcut is to assign a new default straight to FileManagerSetting. I decide against it for two reasons. The rule writes the child through AddOutValueAndSyncData, whose name says that it also keeps Data in step, and I would have to confirm that a plain assignment does the same for a child object. Also, FileManagerViewModel compares the changed property name with UseFileManagerProperty.Name, so a child swapped in without any movement of the flag would probably leave the screen attached to the old object.

Going through the flag avoids both questions. Setting UseFileManager to false and then to true runs the same rule twice, along the path a user's own clicks take, and a listener watching the flag gets its usual signal. The price is that such a listener sees a brief off state. I find that acceptable, since it is a transition listeners already have to cope with, and the flag is on again when the call returns. Assigning true to a flag that is already true would not help, because an unchanged value probably never starts the rule.

The order inside the reset matters. The disabling half always stashes the current child, so clearing the stash beforehand would be undone at once. The stash has to be dealt with between the two assignments. I could set it to null there and let the enabling half build the default, but then a failure while resolving or loading the new child would arrive after the old one had been taken away. So I build the default first, turn the flag off, put the default in the stash, and turn the flag on. If building throws, neither the flag nor the current child has been touched.

That needs the default child to be built in a second place, and I don't want the three default values written twice. The construction therefore moves out of FileManagerRule into a private method on the model, and the rule calls it on the right of the same null-coalescing expression. The evaluation stays lazy, so a stashed child still means that no default is resolved. The values and the two services passed along are the same as before, and a first enable gives what it gives today.

After a reset while on, the stash field still refers to the default child that is now live. That is no new situation: the enabling branch never clears the field today either, so after any restore the field and the property already share one object. The next disable overwrites the field with whatever child is current, so edits made after a reset are stashed and restored in the ordinary way. Calling the reset twice in a row just gives another fresh default, and calling it while off with nothing stashed has no effect.

The dependency on Load remains. A default child needs DeviceService and AddressLabelService, and Load is what stores them, so a reset with the flag on belongs after Load, just as enabling does. The existing caller resolves the object and calls Load in the same expression, and its signature is left alone, so that line keeps compiling and behaving as it does. A reset with the flag off touches neither service.

Several comments have to follow. The file header credits the rule alone with building defaults and knows no way to discard edits. The field's summary says it only ever holds the child removed by the last disable, which stops being the whole truth. The summary on Load names the rule as the one passing on the services, and the remark in the disabling branch promises the same object on re-enable without any exception. The description of the default values moves along with the code that sets them.

A test should load an enabled model, change the child, reset, and check that the flag is true, that the child is a different object and that it carries the default values, also in Data. A second should switch off, reset, check that the flag is still false, then enable and expect defaults. A third should make the resolver throw during a reset and expect the original child to remain. The existing promise deserves its own check too: off and on without a reset must return the very same object.

@@ -2,9 +2,10 @@
  * Models the on/off switch for a part's custom file manager and the settings child that exists
  * only while the switch is on. Load fills the object from stored FileManagerData without running
  * rules. After that, each direct set of UseFileManager runs FileManagerRule: enabling creates or
- * restores the settings child, and disabling stashes it and then clears it. The rule builds a
- * default child with the device and address-label services that Load stores, so it depends on Load
- * having run first.
+ * restores the settings child, and disabling stashes it and then clears it.
+ * ResetFileManagerSetting discards the edits, live or stashed, in favour of a default child. A
+ * default child is built with the device and address-label services that Load stores, so building
+ * one depends on Load having run first.
  */
 using System;
 using Csla;
@@ -47,9 +48,9 @@
         public IAddressLabelService AddressLabelService { get; private set; }
 
         /// <summary>
-        /// Holds the settings child removed when the flag was last turned off, so turning it back
-        /// on restores that same object with its edits instead of a fresh default; it lives only in
-        /// this instance's memory, not in Data.
+        /// Holds the settings child that turning the flag on puts back: the one removed when the
+        /// flag was last turned off, with its edits, or the default that a reset has just built.
+        /// When it is null, enabling builds a default. It lives only in memory, not in Data.
         /// </summary>
         private FileManagerSettingInfo _preFileManagerSetting;
 
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Returns this so resolving and loading chain in one expression; the services stored here
-        /// are the ones FileManagerRule later passes to a new default child.
+        /// are the ones CreateDefaultFileManagerSetting later passes to a new default child.
         /// </summary>
         public FileManagerInfo Load([NotNull] FileManagerData data, [NotNull] IDeviceService deviceService,
             [NotNull] IAddressLabelService addressLabelService)
@@ -91,6 +92,47 @@
             return this;
         }
 
+
+        /// <summary>
+        /// Discards the edits made to the file manager settings in favour of the defaults. While
+        /// the flag is on, the current child is replaced at once; the flag goes off and on again
+        /// on the way and is on when the call returns. While the flag is off, only the stash is
+        /// dropped, so the next enable builds a default. Discarded edits cannot be brought back.
+        /// </summary>
+        public void ResetFileManagerSetting()
+        {
+            if (!UseFileManager)
+            {
+                _preFileManagerSetting = null;
+                return;
+            }
+
+            // Built before anything is touched, so a failure here leaves the current child in place.
+            var defaultSetting = CreateDefaultFileManagerSetting();
+
+            // Going through the flag lets FileManagerRule write the child as it always does and
+            // notifies listeners that watch UseFileManager. Turning it off stashes the old child,
+            // so the default has to take its place in the stash before the flag goes on again.
+            UseFileManager = false;
+            _preFileManagerSetting = defaultSetting;
+            UseFileManager = true;
+        }
+
+        /// <summary>
+        /// Builds the child used when there are no settings to restore: a newly created bit trigger
+        /// address, an OFF -> ON trigger and no variable file name.
+        /// </summary>
+        private FileManagerSettingInfo CreateDefaultFileManagerSetting()
+        {
+            return _resolver.Resolve<FileManagerSettingInfo>().Load(
+                new FileManagerSettingData()
+                {
+                    TriggerAddress = AddressData.CreateBit(DeviceService),
+                    TriggerType = TriggerType.OffOn,
+                    UseVariableFileName = false,
+                },
+                DeviceService, AddressLabelService);
+        }
 
         protected override void AddBusinessRules()
         {
@@ -126,25 +168,17 @@
             {
                 var target = (FileManagerInfo) context.Target;
 
-                // When nothing is stashed, the default child gets a newly created bit trigger
-                // address, an OFF -> ON trigger and no variable file name.
+                // A stashed child wins; a default is built only when nothing is stashed.
                 if (target.UseFileManager)
                 {
-                    target
-                        .AddOutValueAndSyncData(context, FileManagerSettingProperty,
-                            target._preFileManagerSetting ?? target._resolver.Resolve<FileManagerSettingInfo>().Load(
-                                new FileManagerSettingData()
-                                {
-                                    TriggerAddress = AddressData.CreateBit(target.DeviceService),
-                                    TriggerType = TriggerType.OffOn,
-                                    UseVariableFileName = false,
-                                },
-                                target.DeviceService, target.AddressLabelService));
+                    target.AddOutValueAndSyncData(context, FileManagerSettingProperty,
+                        target._preFileManagerSetting ?? target.CreateDefaultFileManagerSetting());
                 }
                 else
                 {
                     // Stashing before clearing lets a later re-enable hand back the same object
-                    // rather than building a new default.
+                    // rather than building a new default, unless ResetFileManagerSetting drops or
+                    // replaces the stash in between.
                     target._preFileManagerSetting = target.FileManagerSetting;
                     target.AddOutValueAndSyncData(context, FileManagerSettingProperty, null);
                 }
